TrimLastByte on a one-byte block requests a zero-byte allocation. The block ends up with length 0 but a non-null pointer. Every other Block operation empties a block to a null pointer with length 0. A trimmed one-byte block should end in that same empty state.

Today TrimLastByte only checks that the length is not zero. For any non-empty block it allocates length minus one bytes with CoTaskMemAlloc, copies that many bytes, lowers the length, frees the old buffer and stores the new pointer. With a length of 1 this becomes CoTaskMemAlloc(0) and a zero-byte memcpy. The block then holds length 0 and whatever pointer the zero-size request returned, which can be a real, distinct allocation. The other Block operations keep a stricter rule: an empty block has a null pointer. ResizeBlock with new_len of 0 or less, AppendBlock with a combined length of 0, and ResetBlock all store null with length 0. A block trimmed down to empty is therefore different from every other empty block. Code that checks GetBlockData against null will treat it as holding a buffer.

I want the one-byte case to follow the branch ResizeBlock already uses for new_len of 0 or less: free the current buffer, store null and set the length to 0. I considered allocating at least one byte instead, but that only hides the problem and still leaves a non-null pointer on an empty block. Calling ResizeBlock(_This, length - 1) is not an option either, because its shrink path keeps the larger buffer, and TrimLastByte's contract is to hand back a buffer of exactly the new length. So the fix is a separate branch, taken before the existing non-zero path, for a length of exactly 1. Blocks of length 2 or more keep today's reallocate-and-copy behaviour, and an empty block is still returned untouched. The summary comment needs a sentence about the one-byte case.

Take a block holding the single byte 0x41. Today it ends with length 0 and a pointer from a zero-byte CoTaskMemAlloc. With the change it ends with a null pointer and length 0, which matches what ResetBlock produces. A block of 0x01 0x02 0x03 still becomes a new two-byte buffer holding 0x01 0x02. A test should pin down four things: trimming a one-byte block gives a null GetBlockData and a GetBlockLength of 0, a second trim leaves it unchanged, BlocksEqual reports it equal to a reset block, and AppendByte then FreeBlock still work on it afterwards.

@@ -707,13 +707,22 @@
     return Module1.XorChecksum(*(byte**)_This, *(int*)((byte*)_This + 4));
   }
   /// <summary>
-  /// Copies all but the last byte into a new buffer and frees the old one. An empty block is left
-  /// as it is.
+  /// Copies all but the last byte into a new buffer and frees the old one. Trimming a one-byte
+  /// block frees the buffer and leaves a null pointer with length 0, like ResizeBlock does for a
+  /// new length of zero. An empty block is left as it is.
   /// </summary>
   internal unsafe static Block* TrimLastByte(Block* _This)
   {
     byte* ptr;
-    if (*(int*)((byte*)_This + 4) != 0)
+    if (*(int*)((byte*)_This + 4) == 1)
+    {
+      // A zero-byte allocation would leave a non-null pointer on an empty block, unlike every
+      // other way a block becomes empty.
+      Module1.CoTaskMemFree(*(byte**)_This);
+      *(byte**)_This = null;
+      *(int*)((byte*)_This + 4) = 0;
+    }
+    else if (*(int*)((byte*)_This + 4) != 0)
     {
       ptr = (byte*)Module1.CoTaskMemAlloc((uint)(*(int*)((byte*)_This + 4) - 1));
       Module1.memcpy(ptr, *(byte**)_This, (uint)(*(int*)((byte*)_This + 4) - 1));
